The tutorials often point the player at the wrong portrait. If several owned creatures share the table index that should come first, the list shows them in reverse order, even when the leading one is in a deck. The free and material lookups can land on a creature asked for a guild upgrade, and the material one on a locked creature, while a better one is further down. Two mix partners of the same kind get one and the same portrait. Tutorials should point at usable, distinct creatures, keep the stored order otherwise, and still get a portrait when only unusable ones are left.

Apart from GetPortrait, the tutorial lookups all rest on FindPortrait, which walks invenIds and returns the count-th creature that satisfies a predicate. It knows nothing about whether the player can do anything with that creature. The first match wins, so the list order alone decides where the tutorial points. That works while the account is fresh and breaks as soon as the player has done something with the creatures.

GetFreePortrait and GetNotMaterialFreePortrait do exclude deck creatures, through IsInDeck, but they ignore a creature that has been asked for a guild upgrade. GetMaterialPortraitByIndex only tests IsMaterial, so a locked material counts the same as an open one. In both cases a suitable creature may sit one slot further on and never be considered.

The list order has its own flaw. GetAllIds puts every creature whose tableIndex equals _frontTableId at position 0 as it meets it, so each one pushes the previous one back. Take a stored order of 11, 12, 13 where 11 and 13 have the front table index. Creature 11 goes to the start, 12 is appended, then 13 goes to the start, and the result is 13, 11, 12. The two front creatures have swapped places for no reason, and which one leads depends on an accident of insertion.

With a separate list for the front creatures, the same input gives 11, 13, 12. If 11 is in a deck, it should not lead either, because a reinforce material is presumably consumed; then the result is 13, 11, 12. That matches today's output for this input, but now it follows from a rule, and it would hold for the opposite stored order too. This matters because the tutorial handler does ask for portrait 0 in places, and that is simply whatever comes first.

The mix tutorial has the clearest defect. GetCreatureMixTutorialTargetPortrait takes the index-th entry of the reward list and hands it to GetPortraitByTableId, which always asks for match 0. If the rewards are 700 and 700, and creatures 21 and 22 are both shown with that table index, index 0 and index 1 both yield the portrait of 21. The handler asks for both indexes, so the second step would point at the creature from the first step. Whether the current reward table holds such a pair still has to be checked, but the method promises an index-th partner and should keep that promise for any table.

The cure there is to count how many earlier rewards have the same table index and use that as the match number. For 700 and 700, index 0 counts zero and gives 21, while index 1 counts one and gives 22. For 700 and 800 both counts are zero, so with usable creatures nothing differs from today. Reading only entries below index means I need nothing from the reward list beyond the indexing it already gets.

There is a trap in that count. The first partner, once picked, may be hidden from the list, and then the single remaining creature 22 is match 0, not match 1. Today index 1 gives 22 in that situation, and a strict count would give null. So the method steps the number down until it finds a portrait. With only 22 shown, match 1 is missing, match 0 is 22, and the answer is right. If nothing of that kind is shown, the result is null, just as it is now.

For usability I prefer ordering over filtering. I could add the conditions to each predicate, but then a player whose only free creature is waiting for a guild upgrade would make the lookup return null where it returns a portrait now. A tutorial that loses its target may well get stuck, which is worse than an imperfect target. Putting the unusable matches after the usable ones gives the better creature when there is one and the old answer when there is not.

InvenHideType already has values for the conditions I need: Equipped, Upgrade and Lock. IsHidden answers them for one id, so UsableFirst can ask it rather than spell out the deck, request and lock tests again. It also goes through the virtual IsInDeck, which CreatureInventoryPopup overrides, so the popup should keep its own idea of being in a deck. None of the three compares against a base creature, hence the -1.

The conditions are not the same for every step. A material or a mix partner is used up, so being in a deck, requested or locked all count against it, and these three sit together in ConsumeBlockers. A free creature is probably wanted for a formation, where a lock should not matter, so those lookups hold back only Upgrade and keep the deck test as a hard condition. GetPortraitByTableId passes no blockers at all: a step might deliberately point at a creature that is already equipped, and its answer stays the first match in list order.

The partition has to be stable, otherwise I would trade one ordering accident for another. Collecting usable and blocked ids in two lists and joining them does this plainly. List.Sort is not guaranteed to be stable, so a comparison on a usable flag would not do. GetAllIds and FindPortrait can share the helper because both work on creature ids, and GetPortraitByCreatureId turns the chosen id back into its portrait.

An index outside the matches must stay harmless. Today a negative count never equals zero on the way down, so the lookup returns null, and a count that is too large runs off the end with the same result. Now that the number indexes a list directly, it has to be checked against both ends, and null remains the answer in both cases. For materials the index now runs over usable ones first: with 31 locked and 32 open, index 0 gives 31 today and 32 afterwards, and index 1 gives 31.

Two limits are worth knowing. The order in GetAllIds reflects decks, locks and requests at the moment the ids are gathered, so a change made afterwards shows only when the list is gathered again; the lookups themselves check on every call. The extra work is a walk to the end of the list and at most three IsHidden calls per matching creature, and the tutorial asks rarely. In GetAllIds only the front creatures pay for it, and with _frontTableId at its initial -1 there are presumably none.

Tests should pin down the front order with two creatures of the same kind, once with both usable and once with the leading one in a deck. They should cover a free lookup where the first candidate is requested for an upgrade, and one where it is the only candidate and must still be returned. For materials, a locked one ahead of an open one shows the reordering, and indexes of -1 and past the end should give null. For the mix tutorial, equal rewards need checking with two creatures shown, with one and with none.

@@ -12,6 +12,16 @@
     private int _hideMaterialId = -1;
     private int _frontTableId = -1;
 
+    /// <summary>
+    /// What speaks against a creature in a tutorial step that uses it up.
+    /// </summary>
+    private static readonly InvenHideType[] ConsumeBlockers =
+    {
+        InvenHideType.Equipped,
+        InvenHideType.Upgrade,
+        InvenHideType.Lock
+    };
+
     protected virtual bool IsInDeck(int creatureId)
     {
         return FormationDeck.IsInMyDecks(creatureId);
@@ -43,7 +53,8 @@
     }
 
     /// <summary>
-    /// The creatures of tableId come first in the list, where the tutorial can point at them.
+    /// The creatures of tableId come first in the list, where the tutorial can point at them:
+    /// the ones that can be used up, then the others, each in the stored sort order.
     /// </summary>
     public void SetReinforceMatSolt(int tableId)
     {
@@ -72,40 +83,66 @@
     }
 
     /// <summary>
-    /// The first creature in no deck.
+    /// The first creature in no deck; one asked for a guild upgrade only if there is no other.
     /// </summary>
     public IconPortrait GetFreePortrait()
     {
-        return FindPortrait(creature => false == IsInDeck(creature.creatureId), 0);
-    }
-
-    /// <summary>
-    /// The first creature in no deck whose table index is one of tableIds.
+        return FindPortrait(creature => false == IsInDeck(creature.creatureId), 0, InvenHideType.Upgrade);
+    }
+
+    /// <summary>
+    /// The first creature in no deck whose table index is one of tableIds; one asked for a guild
+    /// upgrade only if there is no other.
     /// </summary>
     public IconPortrait GetFreePortrait(List<int> tableIds)
     {
-        return FindPortrait(creature => false == IsInDeck(creature.creatureId) && tableIds.Contains(creature.tableIndex), 0);
-    }
-
+        return FindPortrait(creature => false == IsInDeck(creature.creatureId) && tableIds.Contains(creature.tableIndex), 0, InvenHideType.Upgrade);
+    }
+
+    /// <summary>
+    /// The first creature in no deck that is no material; one asked for a guild upgrade only if
+    /// there is no other.
+    /// </summary>
     public IconPortrait GetNotMaterialFreePortrait()
     {
-        return FindPortrait(creature => false == IsInDeck(creature.creatureId) && false == IsMaterial(creature), 0);
-    }
-
-    /// <summary>
-    /// The index-th material creature of the list.
+        return FindPortrait(creature => false == IsInDeck(creature.creatureId) && false == IsMaterial(creature), 0, InvenHideType.Upgrade);
+    }
+
+    /// <summary>
+    /// The index-th material creature of the list, counting the ones that can be used up first.
     /// </summary>
     public IconPortrait GetMaterialPortraitByIndex(int index)
     {
-        return FindPortrait(IsMaterial, index);
-    }
-
-    /// <summary>
-    /// The creature the creature-mix tutorial gave as its index-th mix partner.
+        return FindPortrait(IsMaterial, index, ConsumeBlockers);
+    }
+
+    /// <summary>
+    /// The creature the creature-mix tutorial gave as its index-th mix partner. Partners with the
+    /// same table index get different portraits as long as enough of them are shown.
     /// </summary>
     public IconPortrait GetCreatureMixTutorialTargetPortrait(int index)
     {
-        return GetPortraitByTableId(TableTutorialReward.GetRewardNoList(MixTutorialRewardNo)[index]);
+        var rewards = TableTutorialReward.GetRewardNoList(MixTutorialRewardNo);
+        int tableId = rewards[index];
+        int sameBefore = 0;
+
+        for (int i = 0; i < index; ++i)
+        {
+            if (rewards[i] == tableId)
+            {
+                ++sameBefore;
+            }
+        }
+
+        // A partner picked before may have left the list, so fewer can be shown than were given.
+        IconPortrait portrait = null;
+        while (null == portrait && 0 <= sameBefore)
+        {
+            portrait = FindPortrait(creature => creature.tableIndex == tableId, sameBefore, ConsumeBlockers);
+            --sameBefore;
+        }
+
+        return portrait;
     }
 
     private const int MixTutorialRewardNo = 14;
@@ -113,6 +150,7 @@
     protected override List<int> GetAllIds()
     {
         StorageUser user = GSingleton<StorageUser>.instance;
+        List<int> frontIds = new List<int>();
         List<int> ids = new List<int>();
 
         foreach (CreatureData creature in user.creatureSort)
@@ -121,7 +159,7 @@
             {
                 if (creature.tableIndex == _frontTableId)
                 {
-                    ids.Insert(0, creature.creatureId);
+                    frontIds.Add(creature.creatureId);
                 }
                 else
                 {
@@ -130,6 +168,7 @@
             }
         }
 
+        ids.InsertRange(0, UsableFirst(frontIds, ConsumeBlockers));
         return ids;
     }
 
@@ -200,18 +239,51 @@
     }
 
     /// <summary>
-    /// The count-th (from 0) shown portrait whose creature matches.
-    /// </summary>
-    private IconPortrait FindPortrait(System.Predicate<CreatureData> match, int count)
-    {
+    /// The count-th (from 0) shown portrait whose creature matches. The creatures that any of
+    /// blockers applies to count after all the others.
+    /// </summary>
+    private IconPortrait FindPortrait(System.Predicate<CreatureData> match, int count, params InvenHideType[] blockers)
+    {
+        List<int> matchIds = new List<int>();
+
         for (int i = 0; i < invenIds.Count; ++i)
         {
-            if (match(GSingleton<StorageUser>.instance.GetCreatureDataAsNo(invenIds[i])) && 0 == count--)
-            {
-                return (IconPortrait)_portraits[i];
-            }
-        }
-
-        return null;
+            if (match(GSingleton<StorageUser>.instance.GetCreatureDataAsNo(invenIds[i])))
+            {
+                matchIds.Add(invenIds[i]);
+            }
+        }
+
+        if (count < 0 || matchIds.Count <= count)
+        {
+            return null;
+        }
+
+        return (IconPortrait)GetPortraitByCreatureId(UsableFirst(matchIds, blockers)[count]);
+    }
+
+    /// <summary>
+    /// The creatures of ids that none of blockers applies to, then the others, each in the order
+    /// of ids.
+    /// </summary>
+    private List<int> UsableFirst(List<int> ids, InvenHideType[] blockers)
+    {
+        List<int> usableIds = new List<int>();
+        List<int> blockedIds = new List<int>();
+
+        foreach (int id in ids)
+        {
+            if (System.Array.Exists(blockers, type => IsHidden(id, type, -1)))
+            {
+                blockedIds.Add(id);
+            }
+            else
+            {
+                usableIds.Add(id);
+            }
+        }
+
+        usableIds.AddRange(blockedIds);
+        return usableIds;
     }
 }
